The weekly sub-quest reroll popup picks the payment method for the player. Anyone whose balance covers the reroll cost can only spend coins, and the free video is offered only to players who are short. Players who can afford the reroll should be able to switch between coins and video while the popup is open, and switch back, with each tap tracked like the other buttons. The popup should still open on the same choice as today, players who are short should get no switch, popup layouts without the new control must keep working, and paying with coins must never leave a second reroll pending.

When the popup is enabled it compares Economy.TotalCash with Runtime.WeeklyQuestRerollCost and shows one of two states: the coins icon with its label, or the video icon alone. That comparison is the only thing that decides the payment method. A player with a healthy balance never gets the video offer, even if they are saving coins for something else. The two states are written out as separate branches inside OnEnable, so nothing else can move the popup from one to the other.

The confirm handler already suits a choice made later. It takes the coins branch when coinsIcon.activeSelf is true, so whatever is displayed is what gets charged. If I change the displayed state, the confirm step follows with no new flag. A separate preferred-payment boolean would be a second source of truth that could disagree with the icons, so I keep the icon as the state and move the code that sets it into one private method taking the wanted path.

OnEnable then calls that method with the result of the same comparison. With a cost of 50 and a balance of 80, the present lines show the coins icon and the text SPEND 50 COINS, with no way to change it. Under the new lines the popup opens identically, but a tap on the switch hides the coins icon and label and shows the video icon, and a second tap restores them. With a balance of 49 the popup opens on video exactly as it does now, and the switch is hidden because there is nothing to switch to.

The switch handler asks about the balance again instead of trusting what was true at opening. If the balance falls from 80 to 30 while the video option is displayed, a tap leaves the popup on video and hides the control, so it never advertises a price the player cannot meet. This matters because the coins branch calls Economy.SubtractCash without a balance check around it. The tap is still tracked in that case, under the video value, since that is the option the player ends up with. I leave the confirm handler's own affordability behaviour alone, because that is a separate question.

The switch does open up one new sequence. A player can choose video, leave it without earning the reward, then switch to coins and pay. The video path probably leaves PeformRerollTask attached to AdNetwork.rewardedVideoWatchSuccessful while it waits for the reward, so a reward arriving later could reroll the quest a second time. The coins branch therefore detaches that handler before it charges. I prefer this to detaching at the moment of switching: if a reward arrives slightly late and the player has only toggled the display, they should still get the reroll they watched for. Detaching a handler that is not attached does nothing, so an ordinary coin payment is unaffected.

The control itself is a serialized reference that has to be assigned in the prefab, and its click has to be wired to the new public handler. Until that happens the reference is empty, so I check it before toggling it. A layout without the control then behaves as it does today. The reference is a GameObject, like the two icons, because the popup only needs to show or hide it.

Nothing changes for the rest of the program. MpGameList calls CloseButtonClicked on the instance and ProgressBarQuest opens the popup through PSScreenManager, and neither needs to know about the choice. The new handler plays the tap sound and sends a wq_reroll dialog event as its neighbours do, with its own values for the two directions. Whoever reads those counters should expect the two extra values.

Tests should pin the opening state at a balance equal to the cost and at one below it, since the comparison includes equality. They should also cover switching to video and back, a switch attempted after the balance has dropped, and a popup with no control assigned. The most valuable case is a coin payment made while the video handler is still attached: firing the reward delegate afterwards must not reroll again.

@@ -23,6 +23,11 @@
   private GameObject videoIcon, coinsIcon;
   [SerializeField]
   private TMP_Text coinsText;
+  /// <summary>
+  /// Optional: popup layouts without this control simply keep the payment path chosen on opening.
+  /// </summary>
+  [SerializeField]
+  private GameObject switchPaymentButton;
 
   /// <summary>
   /// Cleared when the popup opens while the current screen id is 28; nothing here sets it back to
@@ -44,22 +49,40 @@
     Screen = gameObject;
     // Example: with a cost of 50, a balance of 50 or more takes the coins path, and 49 falls back
     // to the video path.
-    if(Economy.TotalCash >= Runtime.WeeklyQuestRerollCost) {
-      videoIcon.SetActive(false);
-      coinsIcon.SetActive(true);
-      coinsText.gameObject.SetActive(true);
-      coinsText.text = "SPEND " + Runtime.WeeklyQuestRerollCost + " COINS";
-    } else {
-      videoIcon.SetActive(true);
-      coinsIcon.SetActive(false);
-      coinsText.gameObject.SetActive(false);
-    }
+    ShowPaymentOption(CanPayWithCoins());
 
     AnimationManager.Style.AnimateSlideupPopupNew(panel, blackOverlay);
     if(Util.CurScreen == 28) {
       showQuestDescPopup = false;
     }
     Track.TrackCounter("dialog", "", "", "wq_reroll", "view");
+  }
+
+  private bool CanPayWithCoins() {
+    return Economy.TotalCash >= Runtime.WeeklyQuestRerollCost;
+  }
+
+  /// <summary>
+  /// Shows one payment path; YesButtonClicked uses whichever path is shown. The switch control is
+  /// only offered while the player can afford the coins path.
+  /// </summary>
+  private void ShowPaymentOption(bool payWithCoins) {
+    videoIcon.SetActive(!payWithCoins);
+    coinsIcon.SetActive(payWithCoins);
+    coinsText.gameObject.SetActive(payWithCoins);
+    if(payWithCoins) {
+      coinsText.text = "SPEND " + Runtime.WeeklyQuestRerollCost + " COINS";
+    }
+    if(switchPaymentButton != null) {
+      switchPaymentButton.SetActive(CanPayWithCoins());
+    }
+  }
+
+  public void SwitchPaymentButtonClicked() {
+    SoundController.data.playTap();
+    // The balance may have dropped since the popup opened, so it is compared again here.
+    ShowPaymentOption(!coinsIcon.activeSelf && CanPayWithCoins());
+    Track.TrackCounter("dialog", "", "", "wq_reroll", coinsIcon.activeSelf ? "switch_coins" : "switch_video");
   }
 
   public void CloseButtonClicked() {
@@ -79,6 +102,8 @@
     if(!UIController.instance.CheckForInternet(false)) {
       UIController.instance.ShowInPlayNotif("", "noInternet");
     } else if(coinsIcon.activeSelf) {
+      // A video started before switching to coins must not reroll the quest a second time.
+      AdNetwork.rewardedVideoWatchSuccessful -= PeformRerollTask;
       Economy.SubtractCash(Runtime.WeeklyQuestRerollCost);
       Track.TrackCounter("cash", "spend", "reroll", "", Economy.TotalCash + "", Runtime.WeeklyQuestRerollCost + "");
       PeformRerollTask();
